UIPage.FillEntity promises a success flag but always answers true. When the DataRow lacks one of the page columns, for example a query that leaves out "visable", the indexer throws partway through. By then the entity already has new values for the earlier properties and keeps old values for the rest, a mix that no row ever held.

Filling a page from an incomplete row should return false and leave every property exactly as it was. A complete row must fill the entity just as it does today. A caller can then trust the flag and never ends up with a half-filled page.

FillEntity copies one column into one property per statement: id0, name, ribbon_id, order_Index, image, caption, enabled and visable, in that order. It then returns true. No statement checks whether the column exists, so an absent column makes the DataRow indexer throw at that statement. Every statement before it has already overwritten its property. The doc comment admits this and calls the result a partly filled entity.

Two things are wrong here. The bool return carries no information, because the method either returns true or throws. The entity is also left inconsistent. A UIPage that was filled earlier and is refilled from a narrower row ends up with the new ID, Name, RibbonID, OrderIndex, Image, Caption and Enabled, but the old Visable. If a caller catches the exception and then calls GetSaveCommand, the UPDATE statement mixes old and new state and is keyed on the new id0.

Take a row whose table has every column except "visable", with id0 = 7, name = "Home", ribbon_id = 2, order_Index = 5 and enabled true. Under the current code, an entity that held ID 3 and Visable false ends with ID 7, Name "Home", RibbonID 2, OrderIndex 5, Enabled true and Visable still false, and the call throws. Under the new code the call returns false and the entity still holds ID 3 and all its other old values.

The first part of the fix is to check the row's shape before reading anything. I keep the eight column names in one static array beside the properties. A small private helper walks the array and asks row.Table.Columns.Contains for each name. If any name is missing, FillEntity returns false at once and no property is assigned. DataColumnCollection.Contains matches names the same way the string indexer does, so "order_Index" resolves exactly as it does today. The check does not become stricter than the reads it guards.

The second part is to separate reading from assigning. All eight values are read and converted into locals first, and only then are the eight properties set. The column check already covers missing columns. The split also covers a failure inside the conversion itself: if one of the ValueConvert calls throws on a bad value, no property has been assigned yet, so the entity is not left half-updated. What ValueConvert does with odd values is up to that class and probably does not throw for ordinary nulls. The split keeps the entity whole either way, at the cost of one local per column.

I also considered catching the exception around the current assignments and returning false from the catch. That still leaves the earlier properties overwritten. Undoing them would mean saving and restoring every property, which is more code than reading into locals. Catching ArgumentException would also hide failures I want to keep visible. So I use an explicit shape check plus a read-then-assign order. I also do not want to silently skip missing columns and fill the rest, because that produces the same mixed entity the task wants to avoid.

For a complete row nothing observable changes. The same columns are read with the same ValueConvert calls, the same values land in the same properties, and the method still returns true. GetSaveCommand, GetDeleteCommand, SetVisable and GetTableName are not touched, so the SQL text they produce stays the same. The only behaviour a caller can notice is the incomplete-row case: it now returns false with the entity unchanged where it used to throw. FillEntity comes from IEntity and returns bool, so callers most likely check that flag already. That still has to be confirmed against the loaders that call it.

A null row still fails as before. The old code threw a NullReferenceException at row["id0"], and the new code throws it at row.Table, so null handling is no different. A DataRow always belongs to a table, so row.Table is safe for any real row. The column array repeats names that also appear in GetSaveCommand and GetDeleteCommand. I leave those format strings alone and limit the array to what FillEntity reads, because the SQL side is outside this fix.

Two comments become false and need updating: the doc comment on FillEntity, which currently says the method always returns true and can leave the entity partly filled, and the file header, which describes loading without mentioning the failure case. A test should cover three things. A full row fills all eight properties and returns true. A row missing any single column, say "visable" or "id0", returns false and leaves a pre-filled entity equal to its earlier state. A row whose column names differ only in case, such as "ORDER_INDEX", is still accepted, matching the indexer.

@@ -1,5 +1,6 @@
 /*
- * Loads a page row from a DataRow into properties, lets SetVisable flip the in-memory flag, and
+ * Loads a page row from a DataRow into properties (or reports false and leaves them untouched when
+ * the row lacks one of the page columns), lets SetVisable flip the in-memory flag, and
  * renders the state as an UPDATE or DELETE statement keyed on id0. RibbonID holds the number of
  * the owning Ribbon. The Description attributes from System.ComponentModel attach each property's
  * text as metadata that component-model readers can query.
@@ -14,6 +15,14 @@
     /// </summary>
     public class UIPage : IEntity
     {
+        /// <summary>
+        /// FillEntity 读取的列名
+        /// </summary>
+        private static readonly string[] FillColumns = new string[]
+        {
+            "id0", "name", "ribbon_id", "order_Index", "image", "caption", "enabled", "visable"
+        };
+
         /// <summary>
         /// 控件页编号
         /// </summary>
@@ -68,19 +77,34 @@
         }
 
         /// <summary>
-        /// Always returns true. An absent column throws from the DataRow indexer before the later
-        /// fields are set, which leaves the entity partly filled.
+        /// Returns false without touching any property when the row lacks one of the page columns.
+        /// Every value is read and converted before the first property is assigned, so the entity
+        /// is never left partly filled.
         /// </summary>
         public bool FillEntity(DataRow row)
         {
-            this.ID = ValueConvert.ValueToInt32(row["id0"]);
-            this.Name = ValueConvert.ValueToString(row["name"]);
-            this.RibbonID = ValueConvert.ValueToInt32(row["ribbon_id"]);
-            this.OrderIndex = ValueConvert.ValueToInt32(row["order_Index"]);
-            this.Image = ValueConvert.ValueToString(row["image"]);
-            this.Caption = ValueConvert.ValueToString(row["caption"]);
-            this.Enabled = ValueConvert.ValueToBool(row["enabled"]);
-            this.Visable = ValueConvert.ValueToBool(row["visable"]);
+            if (!HasFillColumns(row))
+            {
+                return false;
+            }
+
+            int id = ValueConvert.ValueToInt32(row["id0"]);
+            string name = ValueConvert.ValueToString(row["name"]);
+            int ribbonID = ValueConvert.ValueToInt32(row["ribbon_id"]);
+            int orderIndex = ValueConvert.ValueToInt32(row["order_Index"]);
+            string image = ValueConvert.ValueToString(row["image"]);
+            string caption = ValueConvert.ValueToString(row["caption"]);
+            bool enabled = ValueConvert.ValueToBool(row["enabled"]);
+            bool visable = ValueConvert.ValueToBool(row["visable"]);
+
+            this.ID = id;
+            this.Name = name;
+            this.RibbonID = ribbonID;
+            this.OrderIndex = orderIndex;
+            this.Image = image;
+            this.Caption = caption;
+            this.Enabled = enabled;
+            this.Visable = visable;
 
             return true;
         }
@@ -114,5 +138,21 @@
         {
             return "SYS_T_D_UIPage";
         }
+
+        /// <summary>
+        /// 判断数据行是否包含 FillEntity 需要的全部列
+        /// </summary>
+        private static bool HasFillColumns(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            foreach (string column in FillColumns)
+            {
+                if (!columns.Contains(column))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
